After a lost or failed connection, the socket service retries on a fixed rhythm: five quick attempts, then a wait of sixty seconds. An application that needs to recover sooner, or that must go easier on its server, cannot change this. Let whoever creates the service choose how many quick attempts are made and how long the wait is, and refuse values that make no sense. Code that chooses nothing must keep today's rhythm. Shutting the service down during a wait should end that wait immediately, since it may now be long.

The retry rhythm is fixed in two places. The number of quick attempts is the private constant COUNT_TRY_CONNECT_LIMIT, equal to 5, and the wait is the literal 60000 passed to Task.Delay inside the loop. The constructor takes only host, port and token, so neither the creator of the service nor a derived class has any way to influence either number. One rhythm has to suit a local test server and a busy remote one alike.

I want both numbers to be constructor arguments. The constructor is the right moment because its own comment says ConnectServer starts from there, so the first failure may happen before a caller gets the object back. A settable property would leave a window in which the loop already runs with the old values. A virtual property would be read by work that the base constructor starts, possibly before a derived constructor has finished. Values stored in readonly fields before anything connects avoid both problems.

The two arguments are optional and come last, with the present numbers as defaults. A call or a base initializer that passes host, port and token still compiles and gets 5 and 60000. The constructor's compiled signature does change, so a separately built assembly would need rebuilding, and any code that creates the service by reflection with exactly three arguments has to be checked. I consider that acceptable for a class that is probably built together with its users.

The meaning of the limit must stay exactly what the comparison makes it. The count is incremented first and then tested with a strict greater-than, so with a limit of 5 the passes that see 1 to 5 go straight to an attempt. The pass that sees 6 resets the count to 0, waits, and then tries. After that, five more quick passes follow, which gives six tries per cycle. I keep that arithmetic and only replace the constant with the field.

Take a limit of 2 and a pause of 5000 as an example. Today there is no way to ask for that, and a service starting from a count of zero makes five attempts before waiting 60000 milliseconds. Under the new lines the passes that see 1 and 2 try at once, the pass that sees 3 resets the count and waits 5000 milliseconds before trying, and two more quick tries follow before the next wait. With the arguments omitted, the sequence is the present one: five tries, a wait of 60000, then six tries per cycle.

The boundaries need a decision. A limit of zero is meaningful: the first pass sees 1, which is greater than 0, so every retry is preceded by the pause. That is a fair choice for a server that should not be hurried, so I allow it and document it. A negative limit would behave the same way while looking like a mistake, so it is refused with ArgumentOutOfRangeException.

The pause is stricter. Task.Delay treats -1 as an endless wait and rejects lower values, and inside the loop such a rejection would land in the outer handler and cancel the shared token, quietly ending all retries. Zero would remove the only brake on a connection that fails quickly. I therefore require at least one millisecond and throw in the constructor, before any connecting begins, where the caller can see the mistake.

A pause chosen by the caller also makes shutdown matter more. At present the wait ignores the cancellation token, and nothing checks the token between the end of the wait and the attempt that follows. Dispose can cancel while the loop sleeps, yet the loop sleeps on and then tries once more. With a pause of ten minutes that would be a long afterlife. Passing the existing token to Task.Delay ends the wait as soon as Dispose cancels, and the late attempt is not made.

That cancellation surfaces as an exception from the delay, outside the inner attempt. The general handler there would swallow it and cancel an already cancelled token, which is harmless, but its comment speaks of an error. I give OperationCanceledException its own empty handler ahead of it, so an ordinary shutdown reads as one. The comment in Dispose also has to change, because the loop no longer ends only at its next condition check.

The count still goes back to zero only when the loop enters a pause, and I leave that alone, since altering it would change the rhythm for callers who choose nothing. A test should pin the defaults, a limit of zero, and the refusal of a negative limit and of a pause of zero. It should also use a small limit with a short pause against a transport that always fails and check the order of tries and waits, then dispose during a long pause and confirm that no further attempt follows.

@@ -3,7 +3,8 @@
  * messages wrapped in SocketProtocol together with the session token. The constructor wires the
  * manager's drop, data and connection-change events, then starts connecting without waiting. A
  * successful connection sends a connect action, while a failed or dropped one starts a background
- * retry loop. Incoming text is deserialized into SocketProtocol of TObjectProtocol by
+ * retry loop, whose run of quick attempts and pause between runs can be set in the constructor.
+ * Incoming text is deserialized into SocketProtocol of TObjectProtocol by
  * DoReceivedData, which derived classes can override.
  */
 using System;
@@ -25,7 +26,13 @@
     {
         private readonly ConnectionManager _manager;
 
+        // Retry settings used when the creator of the service does not choose others.
         private const int COUNT_TRY_CONNECT_LIMIT = 5;
+        private const int RETRY_PAUSE_MILLISECONDS = 60000;
+
+        private readonly int _tryConnectLimit;
+
+        private readonly int _retryPauseMilliseconds;
 
         private int CountTryConnect;
 
@@ -39,8 +46,30 @@
 
         private string _token;
 
-        public СommunicationSocketService(string host, int port, string token)
-        {
+        /// <summary>
+        /// Creates the service and starts connecting without waiting for the result.
+        /// </summary>
+        /// <param name="host">Host to connect to.</param>
+        /// <param name="port">Port to connect to.</param>
+        /// <param name="token">Session token sent with every request.</param>
+        /// <param name="tryConnectLimit">
+        /// How many retries run back to back before the retry loop pauses. Zero pauses before every
+        /// retry.
+        /// </param>
+        /// <param name="retryPauseMilliseconds">
+        /// Length of that pause in milliseconds, at least 1.
+        /// </param>
+        public СommunicationSocketService(string host, int port, string token,
+            int tryConnectLimit = COUNT_TRY_CONNECT_LIMIT,
+            int retryPauseMilliseconds = RETRY_PAUSE_MILLISECONDS)
+        {
+            if (tryConnectLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(tryConnectLimit));
+            if (retryPauseMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(retryPauseMilliseconds));
+
+            _tryConnectLimit = tryConnectLimit;
+            _retryPauseMilliseconds = retryPauseMilliseconds;
             _token = token;
             _manager = new ConnectionManager(Mvx.IoCProvider?.Resolve<ITransportResource>()!, host, port);
 
@@ -106,8 +135,8 @@
             // steps run after the disconnect completes.
             if (_manager.IsConnected) await _manager.DisconnectAsync();
 
-            // Cancelling ends the retry loop at its next condition check and keeps a loop that has
-            // not started yet from running at all.
+            // Cancelling ends the retry loop at its next condition check, or at once if it is
+            // pausing, and keeps a loop that has not started yet from running at all.
             _cancellationToken.Cancel();
             _manager.ConnectionDropped -= ConnectionDropped;
             _manager.ReceivedData -= ReceivedData;
@@ -137,14 +166,14 @@
                         CountTryConnect++;
                         
                         
-                        // Tracing from zero, attempts 1 to 5 run back to back. The sixth pass
-                        // exceeds 5, resets the count to 0 and waits 60 seconds before trying.
-                        // Five quick attempts then follow, so each later cycle is six tries per
-                        // minute plus connect time.
-                        if (CountTryConnect > COUNT_TRY_CONNECT_LIMIT)
+                        // Tracing from zero, attempts up to the limit run back to back. The next
+                        // pass exceeds it, resets the count to 0 and pauses before trying. As many
+                        // quick attempts as the limit then follow, so with the defaults each later
+                        // cycle is six tries per minute plus connect time.
+                        if (CountTryConnect > _tryConnectLimit)
                         {
                             CountTryConnect = 0;
-                            await Task.Delay(60000);
+                            await Task.Delay(_retryPauseMilliseconds, _cancellationToken.Token);
                         }
 
                         try
@@ -159,6 +188,10 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // The service was shut down during the pause, so the loop simply ends.
+                }
                 catch (Exception e)
                 {
                     // An error outside the attempt cancels the shared token, which also stops any
